In the skill impact and staff category requirement messages of a training class, the accepted enum numbers are spelled out twice, once for writing and once for reading, each as a long chain of comparisons. Nothing ties the two copies together, so supporting a new skill type or staff category means changing both. If one is missed, we either write data we cannot read back or read data we cannot save. Each message should have a single statement of its accepted numbers, used in both directions. Bytes written, values accepted and errors raised must stay as they are.

The write side of a skill impact emits the header for field 1 and then compares the skill type with twenty constants in turn. Each branch writes the same number it has just compared against. The read side does the mirror image: it reads an integer, compares it with the same twenty numbers, and casts the matching constant to SkillType. The staff category requirement follows the same pattern with five numbers.

None of those branches translates anything. The branch for 13 writes 13, the branch for 51 writes 51, and on the way in 13 becomes the SkillType whose value is 13. The only information in each chain is which numbers are allowed; the rest is repetition. That information is stated once per direction, and nothing in the code makes the two statements agree.

They do agree today. I compare them number by number: both skill chains hold 1 to 5, 9, 12 to 15, 17, 18, 22, 23, 25 to 28, 50 and 51, and both category chains hold 1, 2, 4, 8 and 16. So there is no wrong result to repair. The weakness is in the next change: a skill type numbered 52 that reaches only the writer produces output our own reader rejects, and one that reaches only the reader gives objects we can load and then fail to save. The skill chains also list 26 before 22 and 27 before 25, which makes checking one against the other by eye harder than it needs to be.

My plan is to give each message one small predicate that takes a number and says whether it belongs to the accepted set. The writer casts the enum to int, asks the predicate, and writes that number. The reader asks the same predicate about the number it has read and casts it to the enum. The failing branches keep their existing ThrowEnumException calls, because those differ between reader and writer and there is nothing to gain from merging them.

The tempting shortcut is Enum.IsDefined, which needs no list at all. I reject it because the accepted numbers have gaps, such as 6 to 8 and 24, and the enum may well declare members there that this message has never accepted. Using the enum's own membership would then widen the format silently. A simple range test has the same flaw in a worse form: it would let 6 through whether or not such a member exists.

A static set of integers would also work, but it adds a field whose initialisation has to be thought about next to the serializer's static constructor, and it costs an allocation for something a switch expresses directly. A switch over constant cases has no state, reads as a list, and makes the compiler reject a number that is entered twice. I list the cases in ascending order. The order cannot matter to the outcome, since a value equals at most one of them.

The predicates take an int rather than the enum so that the reader can test the raw number before turning it into a SkillType or a StaffCategory. On the writing side this relies on the cast to int losing nothing. That holds if both enums have the default underlying type, which they probably do given that every accepted value is small and travels through WriteInt32, but it is worth confirming in their declarations. With a wider underlying type, an out-of-range value could be truncated into an accepted number.

Take a skill impact whose type is 13. Today the writer emits the header for field 1, fails seven comparisons, matches the eighth and writes 13. With the predicate it emits the same header, finds 13 in the set and writes 13 through the same WriteInt32 call. Reading that back, the present chain assigns the constant 13 cast to SkillType, and the new branch casts the number just read, which is the same value.

Now take a number outside the set. A skill type of 6 on the wire falls through all twenty comparisons today and reaches source.ThrowEnumException with 6; afterwards the predicate returns false and the same call is made with the same arguments. A staff category of 12 behaves alike: although it is the sum of 4 and 8, it is not a listed number, so it is refused before and after. I want that to remain obvious, because numbers that are powers of two invite somebody to treat them as combinable flags.

The number 1 deserves care in both messages. The category writer skips its field altogether when the value is 1, as the default, and the comment there says the skill type is treated the same way. The readers nevertheless accept an explicit 1, since another writer may send the default. The shared sets therefore contain 1, and I put that reason beside the readers, because someone tidying the list could otherwise take 1 for a leftover that is never written.

There is one existing behaviour I deliberately leave alone. The skill impact writer emits the field header before it checks the value, and its comment says so. Now that the check is a single call, it would be easy to move it ahead of the header. But that changes how far the output has advanced when the exception is raised, and perhaps the position an error message reports. It is a separate decision from having one list, so the order stays.

The comments need to follow the code. The reader's remark that it accepts 1 explicitly, unlike the writer, describes a branch that no longer exists, so it has to speak of the shared set instead. The category reader's remark recites the five numbers, which would be one more copy to maintain; I point it at the predicate and keep the warning about 0 and sums. The summary of the skill impact reader gains a sentence saying where its accepted types come from.

Callers should notice nothing. The rest of the program reaches these messages through the public model, for instance by deep cloning an object with it, and neither the method signatures nor the bytes change. The two predicates are private, and their names mention the message as well as the enum because the class is partial and other parts of it probably handle the same enums with rules of their own. I would not assume those rules match, so I keep each set tied to its own message for now.

A test should pin the sets themselves, not just one happy path. For every accepted skill type and staff category, cloning a training class that carries it should return the same value, including 1, whose field is omitted. Feeding the reader an explicit 1 should also succeed. For the refusals, a skill type of 6 and a staff category of 12 should each raise the enum exception when read and when written. Written as a table of numbers, such a test also makes any later change to either set a visible, intended one.

@@ -296,6 +296,39 @@
 }
 
 /// <summary>
+/// Tells whether a number is an accepted skill type in field 1 of a SkillImpact. The Write and the
+/// Read below both ask here, so this list is the only place to change when a skill type is added.
+/// The number on the wire is the numeric value of the enum member.
+/// </summary>
+private static bool IsSkillImpactSkillTypeNumber(int number) {
+switch (number) {
+    case 1:
+    case 2:
+    case 3:
+    case 4:
+    case 5:
+    case 9:
+    case 12:
+    case 13:
+    case 14:
+    case 15:
+    case 17:
+    case 18:
+    case 22:
+    case 23:
+    case 25:
+    case 26:
+    case 27:
+    case 28:
+    case 50:
+    case 51:
+        return true;
+    default:
+        return false;
+}
+}
+
+/// <summary>
 /// Writes one SkillImpact as field 1 (skill type) and field 2 (impact), followed by any retained
 /// unknown fields. For skill type 13 with impact 0.5, the output is header byte 8 with varint 13,
 /// then header byte 21 (field 2, wire type Fixed32) with four bytes of the float.
@@ -314,46 +347,9 @@
     // The header is written before the value is checked, so an unsupported value throws only after
     // the header has already been emitted to dest.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    if (value == (global::LorriTra.DataModel.SkillType)1) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)2) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)3) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)4) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)5) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)9) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)12) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)13) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)14) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)15) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)17) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(17, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)18) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(18, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)26) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(26, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)22) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(22, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)23) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(23, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)27) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(27, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)25) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(25, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)28) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(28, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)50) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(50, dest);
-} else if (value == (global::LorriTra.DataModel.SkillType)51) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(51, dest);
+    int skillNumber = (int)value;
+    if (IsSkillImpactSkillTypeNumber(skillNumber)) {
+    global::ProtoBuf.ProtoWriter.WriteInt32(skillNumber, dest);
 } else {
     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 }
@@ -372,7 +368,8 @@
 
 /// <summary>
 /// Reads a SkillImpact from within a sub-item started by the caller. It returns at the sub-item's
-/// end, and it creates the object even when the sub-item is empty.
+/// end, and it creates the object even when the sub-item is empty. The accepted skill types are
+/// those of IsSkillImpactSkillTypeNumber, as in Write.
 /// </summary>
 private static global::LorriTra.DataModel.TrainingClass.SkillImpact Read(global::LorriTra.DataModel.TrainingClass.SkillImpact obj, global::ProtoBuf.ProtoReader source) {
 int field;
@@ -383,49 +380,11 @@
 obj = new global::LorriTra.DataModel.TrainingClass.SkillImpact();
     global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 }
-// Unlike Write, this branch accepts 1 explicitly, because a writer that did send the default value
-// must still parse.
+// The shared set contains 1 although Write omits it as the default, because data from a writer that
+// did send the default value must still parse.
 int skillNumber = source.ReadInt32();
-if (skillNumber == 1) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)1;
-} else if (skillNumber == 2) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)2;
-} else if (skillNumber == 3) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)3;
-} else if (skillNumber == 4) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)4;
-} else if (skillNumber == 5) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)5;
-} else if (skillNumber == 9) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)9;
-} else if (skillNumber == 12) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)12;
-} else if (skillNumber == 13) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)13;
-} else if (skillNumber == 14) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)14;
-} else if (skillNumber == 15) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)15;
-} else if (skillNumber == 17) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)17;
-} else if (skillNumber == 18) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)18;
-} else if (skillNumber == 26) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)26;
-} else if (skillNumber == 22) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)22;
-} else if (skillNumber == 23) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)23;
-} else if (skillNumber == 27) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)27;
-} else if (skillNumber == 25) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)25;
-} else if (skillNumber == 28) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)28;
-} else if (skillNumber == 50) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)50;
-} else if (skillNumber == 51) {
-    skillTypeValue = (global::LorriTra.DataModel.SkillType)51;
+if (IsSkillImpactSkillTypeNumber(skillNumber)) {
+    skillTypeValue = (global::LorriTra.DataModel.SkillType)skillNumber;
 } else {
     source.ThrowEnumException(typeof(global::LorriTra.DataModel.SkillType), skillNumber);
     skillTypeValue = default(global::LorriTra.DataModel.SkillType);
@@ -456,6 +415,24 @@
     global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 }
 return obj;
+}
+
+/// <summary>
+/// Tells whether a number is an accepted staff category in field 1 of a StaffCategoryRequirement.
+/// The Write and the Read below both ask here. The numbers are single categories and are not
+/// combined, so a sum of two of them is not accepted.
+/// </summary>
+private static bool IsRequirementStaffCategoryNumber(int number) {
+switch (number) {
+    case 1:
+    case 2:
+    case 4:
+    case 8:
+    case 16:
+        return true;
+    default:
+        return false;
+}
 }
 
 /// <summary>
@@ -471,16 +448,9 @@
 // StaffCategory 1 is the default and is skipped, as SkillType 1 is in the SkillImpact Write.
 if (value != (global::LorriTra.DataModel.StaffCategory)1) {
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    if (value == (global::LorriTra.DataModel.StaffCategory)1) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-} else if (value == (global::LorriTra.DataModel.StaffCategory)2) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-} else if (value == (global::LorriTra.DataModel.StaffCategory)4) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-} else if (value == (global::LorriTra.DataModel.StaffCategory)8) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-} else if (value == (global::LorriTra.DataModel.StaffCategory)16) {
-    global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
+    int categoryNumber = (int)value;
+    if (IsRequirementStaffCategoryNumber(categoryNumber)) {
+    global::ProtoBuf.ProtoWriter.WriteInt32(categoryNumber, dest);
 } else {
     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 }
@@ -507,19 +477,11 @@
 obj = new global::LorriTra.DataModel.TrainingClass.StaffCategoryRequirement();
     global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 }
-// Accepts 1, 2, 4, 8 and 16 only. Any other value, including 0 or a sum such as 12, goes to
-// ThrowEnumException.
+// Accepts the shared set only, which contains the default 1 in case a writer sent it. Any other
+// value, including 0 or a sum such as 12, goes to ThrowEnumException.
 int categoryNumber = source.ReadInt32();
-if (categoryNumber == 1) {
-    categoryValue = (global::LorriTra.DataModel.StaffCategory)1;
-} else if (categoryNumber == 2) {
-    categoryValue = (global::LorriTra.DataModel.StaffCategory)2;
-} else if (categoryNumber == 4) {
-    categoryValue = (global::LorriTra.DataModel.StaffCategory)4;
-} else if (categoryNumber == 8) {
-    categoryValue = (global::LorriTra.DataModel.StaffCategory)8;
-} else if (categoryNumber == 16) {
-    categoryValue = (global::LorriTra.DataModel.StaffCategory)16;
+if (IsRequirementStaffCategoryNumber(categoryNumber)) {
+    categoryValue = (global::LorriTra.DataModel.StaffCategory)categoryNumber;
 } else {
     source.ThrowEnumException(typeof(global::LorriTra.DataModel.StaffCategory), categoryNumber);
     categoryValue = default(global::LorriTra.DataModel.StaffCategory);
